The stamp that is applied to a PDF before signing always goes onto the last page only. Documents where the stamp belongs on the first page, or where every page must carry it (for example certified copies), cannot be produced today without editing the PDF elsewhere. The stamping call should let the caller choose between the last page, the first page and every page. The current behaviour must stay the default so existing callers are unaffected, and each stamped page should keep the stamp centred near its own bottom edge, even when page sizes differ.

InsertStampToPdf opens the document and fixes the target page as `pdfDocument.PageCount - 1`. It decodes the stamp with `stampImage.FromBytes()` only to read its Width and Height. It then calls the document-level InsertImageToPdf once, at X = (page width − 0.75·stamp width) / 2 and Y = page height − 0.75·stamp height − 20. Nothing in the signature lets a caller influence which page is used. The last-page rule is hard-coded, so the helper only fits documents whose stamp belongs at the end.

I want a choice that covers the cases that actually come up: last page (today's behaviour), first page, and every page. A bool such as "on every page" would cover only one of the extra cases and would leave no room for the first page. A raw page index would push page counting onto the caller, who holds only bytes and would have to open the PDF just to learn the count. So I am adding a small public enum nested in PdfHelper with the members Last, First and All. Last is the first member, so the default value of the enum is also the current behaviour. The new parameter is optional and defaults to Last. The MainForm call, `PdfHelper.InsertStampToPdf(originalPdf, AppSettings.Instance.DefaultStampImage)`, therefore compiles unchanged and still stamps only the last page.

A private helper, GetStampPageIndexes, turns the page count and the choice into zero-based indexes: `{ 0 }` for First, `Enumerable.Range(0, pageCount)` for All, and `{ pageCount - 1 }` otherwise. The body of InsertStampToPdf then loops over those indexes. Inside the loop it reads `pdfDocument.Pages[page]` and computes the position from that page's own Width and Height, using exactly the same formula as now. Computing per page matters when a document mixes portrait and landscape sheets: a single position taken from one page would put the stamp off-centre, or even off the sheet, on the others. The stamp is decoded once, before the loop, because its pixel size does not depend on the page. System.Linq and System.Collections.Generic are already imported, so Enumerable.Range and IEnumerable need nothing new.

Here is an example with two pages: page 0 is 595 by 842 points, page 1 is 842 by 595, and the stamp is 400 by 200 pixels (300 by 150 points). Today only index 1 is stamped, at X = (842 − 300) / 2 = 271 and Y = 595 − 150 − 20 = 425. With the default Last the result is identical. With All, page 0 is also stamped at X = 147.5 and Y = 672, and page 1 keeps 271 and 425. With First, only page 0 gets the stamp, at 147.5 and 672.

Error handling stays as it is: InsertStampToPdf still has no catch, and any failure inside the document-level InsertImageToPdf still shows the message box before rethrowing. With All, a failure on one page stops the loop and nothing is saved, which matches the single-page case. Each page is decoded and drawn separately through InsertImageToPdf, so stamping every page of a long document repeats that work. PDFsharp may also store the image once per page. For a stamp-sized image I accept that, because it keeps the existing InsertImageToPdf path untouched.

There are edge cases around empty documents. With zero pages, Last still indexes −1 and throws, as today, and First throws on index 0. All yields no indexes, so nothing is stamped and the save that follows throws, because PDFsharp refuses to save a document with no pages. One small ordering difference is that the stamp bytes are now decoded before any page is fetched. For an empty document with an undecodable image, the decode error would therefore surface first. Callers cannot rely on that case anyway.

The comments need mending. The summary at the top of the file says InsertStampToPdf centres the image on the last page, which would no longer be the whole truth. The method's own summary should also explain the new parameter and its default. The worked example about a 595 by 842 page stays valid, because the formula is unchanged and is now simply applied to each chosen page. I am adding one line to that comment noting that each page uses its own size.

Tests should pin down four things. Calling without the new argument on a multi-page PDF must stamp only the last page, at the same coordinates as before. All must stamp every page, including a mixed-orientation document where each page's stamp is centred on that page's width. First must leave later pages untouched. All on a document where every page has the same size should put identical coordinates on each page.

@@ -3,8 +3,8 @@
  * memory, changes it and returns the saved bytes. InsertSignaturesToPdf attaches one signature
  * field per container, signed with SecurityHelper's certificate and drawn from the container's
  * bitmap by SignAppearanceHandler. InsertStampToPdf centres an image near the bottom of the last
- * page through the document-level InsertImageToPdf. Apart from InsertStampToPdf, failures show a
- * message box and are rethrown.
+ * page, the first page or every page, as the caller chooses, through the document-level
+ * InsertImageToPdf. Apart from InsertStampToPdf, failures show a message box and are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -133,28 +133,31 @@
 
         /// <summary>
         /// There is no catch here, so errors while opening the PDF go straight to the caller, while
-        /// errors inside InsertImageToPdf still show the message box first.
-        /// </summary>
-        public static byte[] InsertStampToPdf(byte[] pdfFile, byte[] stampImage)
+        /// errors inside InsertImageToPdf still show the message box first. pages chooses which
+        /// pages get the stamp; by default only the last page does.
+        /// </summary>
+        public static byte[] InsertStampToPdf(byte[] pdfFile, byte[] stampImage, StampPages pages = StampPages.Last)
         {
 
             using (var mem = new MemoryStream(pdfFile))
             using (var pdfDocument = PdfReader.Open(mem))
             {
-                int page = pdfDocument.PageCount - 1;
-                var pdfPage = pdfDocument.Pages[page];
-
-                // Decoded only for its Width and Height, which give the placement.
+                // Decoded once, only for its Width and Height, which give the placement.
                 var stamp = stampImage.FromBytes();
 
-                // On a 595 by 842 point page, a 400 by 200 pixel stamp is 300 by 150 points, so X
-                // = (595 - 300) / 2 = 147.5 and Y = 842 - 150 - 20 = 672, which leaves 20 points
-                // below it.
-                InsertImageToPdf(pdfDocument, stampImage, page,new XPoint
-                {
-                    X = (pdfPage.Width - (0.75 * stamp.Width)) / 2,
-                    Y = pdfPage.Height - (0.75 * stamp.Height) - 20
-                });
+                foreach (int page in GetStampPageIndexes(pdfDocument.PageCount, pages))
+                {
+                    var pdfPage = pdfDocument.Pages[page];
+
+                    // On a 595 by 842 point page, a 400 by 200 pixel stamp is 300 by 150 points, so X
+                    // = (595 - 300) / 2 = 147.5 and Y = 842 - 150 - 20 = 672, which leaves 20 points
+                    // below it. Each page uses its own size, so mixed page formats stay centred.
+                    InsertImageToPdf(pdfDocument, stampImage, page, new XPoint
+                    {
+                        X = (pdfPage.Width - (0.75 * stamp.Width)) / 2,
+                        Y = pdfPage.Height - (0.75 * stamp.Height) - 20
+                    });
+                }
 
                 using (var result = new MemoryStream())
                 {
@@ -165,6 +168,32 @@
         }
 
         /// <summary>
+        /// Which pages InsertStampToPdf puts the stamp on. Last is the default.
+        /// </summary>
+        public enum StampPages
+        {
+            Last,
+            First,
+            All
+        }
+
+        /// <summary>
+        /// Zero-based page indexes for the chosen StampPages value.
+        /// </summary>
+        private static IEnumerable<int> GetStampPageIndexes(int pageCount, StampPages pages)
+        {
+            switch (pages)
+            {
+                case StampPages.First:
+                    return new[] { 0 };
+                case StampPages.All:
+                    return Enumerable.Range(0, pageCount);
+                default:
+                    return new[] { pageCount - 1 };
+            }
+        }
+
+        /// <summary>
         /// The bitmap is converted once at construction and then stretched over the whole
         /// appearance rectangle, without keeping its aspect ratio.
         /// </summary>
